Make smooth scrolling behave sensibly near the ends and at small increments. With Smooth on, a line or page step taken when the bar is already at its limit still goes through all its waits without moving anything. An increment smaller than the step count stands still and then jumps, and the configured delay is not kept between consecutive steps. Jumps to the top or bottom are not smooth at all. We want evenly spread, evenly paced movement for line steps, page steps and jumps to either end, with no waiting when there is nowhere to go. Final positions and non-smooth scrolling must stay as they are.

The smooth branch of ScrollMessage works from a fixed plan. It divides FIncrement or FPageIncrement by the matching divisor, takes that many steps of the quotient, and applies the remainder in one extra move afterwards. The plan never looks at where the bar stands or how far it can still go, and most of the trouble comes from that.

The clearest case is a bar at its limit. Say FCalcRange is 700, FPosition is 700, and a line-down message, code 1, arrives with an increment of 8 and FLineDiv 4. The present code sets n to 2 and calls SetPosition four times with 702, each clamped back to 700. Every pass also calls FControl.Update and can sleep, so the user pays for an animation in which nothing moves. A held arrow button repeats that for every message.

A page step close to the end wastes time in the same way. With a page increment of 270 and FPageDiv 12, n is 22 and r is 6. From position 690 the first step is clamped to 700, and the other eleven passes have nothing left to do. The distance really available is 10, and it is covered in one jerk followed by a pause, which is the opposite of smooth.

Small increments fail differently. With an increment of 3 and FLineDiv 4, the quotient is 0 and the remainder 3. Four passes leave the position alone, and then the remainder block moves all 3 at once. Even the default page figures are uneven: 80 over 12 gives twelve steps of 6 and a closing step of 8, and that last one runs with no delay before it.

The pacing has its own fault. The tick count goes into b before the sleep, and i is then set to b, so the next elapsed time includes the sleep itself. Take FDelay as 10 and 2 milliseconds of work per step. The second step sleeps 8, but i holds the moment before that sleep. When the third step begins, 10 milliseconds appear to have passed, so it does not wait, although the second step started only 2 milliseconds earlier. The gaps alternate between long and short instead of staying at FDelay or more.

Finally, codes 6 and 7 never reach this branch, because the condition admits only codes 0 to 3. The comment on the plain path shows code 6 going straight to 0, and code 7 is its counterpart at the far end. With Smooth on, the longest moves are therefore the only button-style moves that jump. Thumb codes 4 and 5 are different: there the position follows the user's hand, and gliding behind it would feel sluggish, so I leave them on the plain path.

I want the branch to settle a destination first and then travel there. The switch only decides the target n and the largest number of steps g. Codes 0 and 1 aim one FIncrement away with FLineDiv steps, and codes 2 and 3 one FPageIncrement away with FPageDiv steps. Codes 6 and 7 aim at 0 and FCalcRange, also with FPageDiv steps. Reusing the page divisor avoids a new setting for what is, in effect, a long page move.

The target is then limited to 0..FCalcRange, the same bounds SetPosition applies, and g is reduced to the distance left if that is smaller. Each step moves by the remaining distance divided by the remaining steps. As g counts down to 1, the last step always takes whatever is left, so the separate remainder block is no longer needed. Because g never starts above the distance, every step moves by at least one unit unless something else changes the position meanwhile. Division truncates toward zero, so upward and downward moves split alike.

For the default page of 80 over 12, this gives four steps of 6 followed by eight of 7, again 80 in total. The increment of 3 becomes three steps of 1. From 690 with a limit of 700, the page step becomes ten steps of 1. At 700 the distance is 0, so g is 0, the loop is skipped, and there is neither a sleep nor a repaint.

I considered keeping the fixed quotient and only breaking out of the loop once the position stops changing. That would cure the idle waits at the limit, but it would break small increments, because a quotient of 0 looks exactly like having arrived. It would also leave the oversized last step in place. Computing positions from a saved start and a multiplication would work too, but it needs another local and a wider type for the product. The countdown already in the loop is enough.

After the loop I still call SetPosition with n, even when no step was taken. Today a message at the limit reaches SetPosition, and SetPosition probably also brings the window's own scroll bar back in line when the two disagree. Dropping that call at zero distance could lose the correction. When the loop has already arrived, the extra call has no distance left to scroll. If the range shrinks while the control repaints, SetPosition still clamps the result.

For the delay, the smallest correction is to take the tick count again after the sleep and store that in i. The next elapsed time then counts from the start of the previous step. The first step keeps its present treatment: i starts at 0, so it waits only if the tick count itself is below FDelay. The visible consequence is that a smooth scroll can take somewhat longer than now, since short gaps are stretched to the full delay. With a delay of 10, a full jump to either end has eleven waits and so lasts about 110 milliseconds or more, which seems acceptable to me for a mode the user has chosen.

Where a line or page step ends does not change, provided nothing else moves the bar during the animation. The old steps plus the remainder add up to the increment, clamped on the way, and the new target is that same sum clamped once. With Smooth off, the condition is still false and the plain branch runs as before. The descriptions of FLineDiv and FPageDiv need adjusting, because both become upper limits and the page one now also governs end jumps. FSmooth deserves a description of its own, and the opening comment should mention gliding.

A test should record the positions after each step. It should pin the split of 80 over 12, three single steps for an increment of 3, ten single steps from 690 to 700, and no sleeping or repainting at 700 or at 0. It should also send codes 6 and 7 with Smooth on and check that they finish exactly at 0 and FCalcRange, in both directions for a range shorter than FPageDiv. Timing is best checked loosely, because the tick count is coarse: successive steps should start no closer together than FDelay, within the clock's resolution.

@@ -4,7 +4,8 @@
  * the owner's UpdateScrollBars. Update derives FCalcRange, the highest reachable position, from
  * Range and the visible client size given by ControlSize, writes it to the window with
  * SetScrollInfo and re-applies the position. ScrollMessage maps scroll messages onto SetPosition,
- * which clamps to 0..FCalcRange and scrolls the contents by the difference. CalcAutoRange rebuilds
+ * which clamps to 0..FCalcRange and scrolls the contents by the difference; in smooth mode line
+ * steps, page steps and jumps to either end are spread over several short moves. CalcAutoRange rebuilds
  * Range from the child controls when the owner auto-scrolls, and the remaining members forward
  * persistence and class-reference calls to helpers.
  */
@@ -32,12 +33,13 @@
 		internal TScrollBarInc FIncrement;
 		internal TScrollBarKind FKind;
 		/// <summary>
-		/// Number of steps a smooth line scroll is split into.
+		/// Most steps a smooth line scroll is split into; a shorter distance takes fewer.
 		/// </summary>
 		internal int FLineDiv;
 		internal ushort FMargin;
 		/// <summary>
-		/// Number of steps a smooth page scroll is split into.
+		/// Most steps a smooth page scroll or a smooth jump to either end is split into; a shorter
+		/// distance takes fewer.
 		/// </summary>
 		internal int FPageDiv;
 		internal TScrollBarInc FPageIncrement;
@@ -49,6 +51,10 @@
 		/// </summary>
 		internal bool FScaled;
 		internal int FSize;
+		/// <summary>
+		/// Makes line steps, page steps and jumps to either end glide to their target; thumb moves
+		/// always follow the thumb directly.
+		/// </summary>
 		internal bool FSmooth;
 		internal TScrollBarStyle FStyle;
 		internal int FThumbSize;
@@ -280,41 +286,47 @@
 		}
     
 		internal void ScrollMessage(ref TWMScroll Msg) {
-			// Smooth mode covers only scroll codes 0 to 3 (line and page steps); thumb, end and
-			// other codes take the plain path below.
-			if (FSmooth && (Msg.ScrollCode >= 0) && (Msg.ScrollCode < 4)) {
+			// Smooth mode covers scroll codes 0 to 3 (line and page steps) and 6 and 7 (jumps to
+			// either end); thumb and other codes take the plain path below.
+			if (FSmooth && (((Msg.ScrollCode >= 0) && (Msg.ScrollCode < 4)) || (Msg.ScrollCode == 6) || (Msg.ScrollCode == 7))) {
 				uint b;
 				uint d;
 				int g;
 				uint i;
 				int n;
-				int r;
 				uint x;
+				// n is the position to reach and g the most steps to take on the way.
 				switch (Msg.ScrollCode) {
 					case 0:
+						n = FPosition - (ushort) FIncrement;
+						g = FLineDiv;
+						break;
 					case 1:
-						// Line step: Increment is split into FLineDiv parts, the remainder applied
-						// last; the default 8 with FLineDiv 4 gives four steps of 2 and no
-						// remainder.
-						n = (ushort) FIncrement / FLineDiv;
-						r = (ushort) FIncrement % FLineDiv;
+						n = FPosition + (ushort) FIncrement;
 						g = FLineDiv;
 						break;
 					case 2:
+						n = FPosition - (ushort) FPageIncrement;
+						g = FPageDiv;
+						break;
 					case 3:
-						// Page step: the default 80 with FPageDiv 12 gives twelve steps of 6 then
-						// a last step of 8, totalling 80.
-						n = (ushort) FPageIncrement;
-						r = n % FPageDiv;
-						n = n / FPageDiv;
+						n = FPosition + (ushort) FPageIncrement;
 						g = FPageDiv;
 						break;
+					case 6:
+						n = 0;
+						g = FPageDiv;
+						break;
 					default:
-						g = 0;
-						n = 0;
-						r = 0;
-						break;
-				}
+						// Only code 7 is left.
+						n = FCalcRange;
+						g = FPageDiv;
+						break;
+				}
+				// Limits the target as SetPosition does, then drops the steps that would not move;
+				// at the end of the range no step is left and nothing waits.
+				n = System.Math.Max(0, System.Math.Min(n, FCalcRange));
+				g = System.Math.Min(g, System.Math.Abs(n - FPosition));
 				// i starts at 0, so the first step only waits if the tick count is itself below
 				// FDelay.
 				i = 0;
@@ -328,43 +340,18 @@
 							x = (uint) (FDelay - (long) d);
 							System.Threading.Thread.Sleep((int) x);
 						}
-						i = b;
-						switch (Msg.ScrollCode) {
-							case 0:
-								SetPosition(FPosition - n);
-								break;
-							case 1:
-								SetPosition(FPosition + n);
-								break;
-							case 2:
-								SetPosition(FPosition - n);
-								break;
-							case 3:
-								SetPosition(FPosition + n);
-								break;
-						}
+						// Read again after the sleep, so the next wait counts from this step.
+						i = Borland.Vcl.Units.Windows.GetTickCount();
+						// Shares the remaining distance among the remaining steps; the last one
+						// lands on n. A distance of 80 in 12 steps gives four of 6, then eight of 7.
+						SetPosition(FPosition + (n - FPosition) / g);
 						// Repaints the control between steps so each step is shown.
 						FControl.Update();
 						g--;
 					} while (g > 0);
 				}
-				// Applies the remainder that did not divide evenly, with no delay.
-				if (r > 0) {
-					switch (Msg.ScrollCode) {
-						case 0:
-							SetPosition(FPosition - r);
-							break;
-						case 1:
-							SetPosition(FPosition + r);
-							break;
-						case 2:
-							SetPosition(FPosition - r);
-							break;
-						case 3:
-							SetPosition(FPosition + r);
-							break;
-					}
-				}
+				// Keeps the window's scroll bar in line even when there was no step to take.
+				SetPosition(n);
 			} else {
 				// Codes 0 and 1 step by Increment, 2 and 3 by the current visible size, 4 and 5
 				// move to the thumb position (5 only when Tracking), 6 goes to 0 and 7 to
